The level 2 tests only check the dig at exactly one load and at exactly three. Nothing shows that the truck waits after two loads and leaves only on the third. Nothing shows that the later item buttons ignore presses before their turn. Nothing shows that bricks or the structure dropped away from their place stay loose and do not finish the level. The house test only drops wood away from its place.

Please add coverage for these cases: the count of loads the truck waits for, item buttons pressed out of turn, and bricks and the structure dropped in the wrong spot. This keeps a change in the level's rules from passing unnoticed.

The file drives level 2 through textual commands and checks the stages of s2_Dig. The load sequence is the static Load array. Per the header, one run of it puts one load of dust on truck2. The helper ThreeLoads waits 5.2 s, runs Load three times and waits 15 s. Two tests use it: the one that checks the truck leaving and the one that builds the house. The only other load count anywhere is the single Load in OneLoadGoesIntoTheTruck. That test asserts the hole at 0.334 and dust1 parented to truck2, but not where the truck is.

That leaves a gap in the rule that matters most for this level: the truck leaves after three loads, not after some other number. If the level sent truck2 away after the second load, the test suite would not notice. The three-load test only sees the end state, and the one-load test never waits long enough for the truck to leave and never looks at its position. I want a case that stops at two loads, waits the same 15 s the helper gives, and sees that the truck is still parked. Then it adds the third load and sees the truck go.

To do that without copying the wait-load-wait shape, I generalise the helper. A new Loads(int count) does the 5.2 s wait, runs Load count times and then waits 15 s. ThreeLoads becomes a one-line call to Loads(3). The two existing callers therefore run exactly the same commands in the same order as today, and none of their assertions move. I keep the name ThreeLoads because it reads better in those two tests than Loads(3) would. OneLoadGoesIntoTheTruck keeps its own inline "wait 5.2" plus Load. It deliberately checks state right after the load, before any 15 s wait, and sending it through Loads would change what it observes.

The header comment describes Load and what one run of it does. I extend it with one sentence about the helper taking any count and then giving the truck 15 s. That way the comment still matches the helpers below it.

For the two-load case the expected values follow from numbers the file already states. One load takes the hole to 0.334 and three take it to 1.002, so two give 0.668. truck2 stops at x 6.38 after arriving, so after two loads and 15 s it should still read 6.38 to two places. Today that value appears only in the arrival test. dust2 should sit under truck2, the same way dust1 does after the first load. down should be lit again, as the one-load test already asserts after a single load, and item1 should still be unlit. Then one more Load and 15 s should give exactly the three-load end state: hole 1.002, truck2 at 12.45, item1 lit and down off. Under the present tests a level that left early would still pass. Under the new test it fails at the 6.38 assertion.

I also sharpen the one-load test with the same truck check. After one load truck2 should still be at 6.38. It is a single extra assertion next to the dust1 position check, and it catches an early departure at the smallest count.

The second gap concerns the item buttons. The house test already presses item2 before item1 and asserts that item2 is not lit afterwards. It never shows that such a press has no effect beyond not lighting the button. The comment in the arm test says that tk2dButton.Press sends nothing for an unlit button. The new case relies on that for the items: after the three loads it presses item3 and item2, waits 3.2 s (as long as the house test waits after a real item2 press), and checks that item1 is still the only lit item.

For that items case I also assert that fence and bricks have no children and that "log end" has not been said. The house test establishes 5 children under fence after five woods and 12 under bricks after the 11 bricks plus the structure. Zero children before any piece is placed is the natural baseline. If an out-of-turn press spawned and auto-placed pieces, or skipped ahead, these counts would show it.

The third gap is the reach rule for the later pieces. The house test shows wood1 dropped at (0,-3) staying unparented and then joining fence when dragged to (-4,1.5). Bricks and the structure are only ever dropped on their places, at (-1,1.3) and (-1,0). A level that accepted a brick anywhere, or finished on any structure drop, would pass. The new test builds the fence the same way the house test does, presses item2 and waits 3.2 s, then drops brick1 at (5,-3). That is far from where the bricks join. It expects brick1 to have no parent, bricks to have no children and item3 to stay unlit.

In that same test, all eleven bricks are then dragged to (-1,1.3), brick1 included again, as the house test re-drags wood1. It expects 11 children and item3 lit. Next it presses item3, waits 1.5 s and drops the structure at (5,-3). After 2 s bricks must still hold 11 children and neither "log end" nor "particles finalstars" may have been said. Finally the structure goes to (-1,0), and the test expects 12 children plus both messages, matching the house test's ending.

I considered folding these drops into PiecesDroppedOnTheirPlacesBuildTheHouse. That test already has a long chain of assertions, though, and a failure in the wrong-spot part would hide the later house checks. Separate tests also read better as a statement of each rule. The wood part is repeated in the new test rather than extracted into a helper, because the house test interleaves assertions between those commands and I do not want to touch its structure.

Edge cases worth noting: xUnit builds a fresh instance per test, and the constructor passes 2 to Scene. So every new test starts from frame 0 of level 2 and does not depend on the others. Each new test only adds assertions, and no existing check is dropped or loosened. The existing tests keep running the same command sequences, so their outcomes should not change. The one thing to confirm when running the suite is that a structure dropped away from its place can be dragged again. That is probably handled the same way as wood1, which the house test re-drags after a failed drop.

@@ -2,7 +2,8 @@
  * Plays level 2 through commands and checks s2_Dig stage by stage: the truck's arrival, the arm
  * buttons lighting in turn, the three loads, the building items and the move to level 3. Load
  * holds down, right and left for 1.1 s each, taps up and then waits 6 s; one run of it puts one
- * load of dust on truck2.
+ * load of dust on truck2. Loads runs Load any number of times and then gives the truck 15 s to
+ * leave, so a test can stop short of the three loads that send it away.
  */
 using Xunit;
 
@@ -17,10 +18,14 @@
 	/// </summary>
 	public DigTests () : base(2) { }
 
+	void Loads (int count) {
+		Do("wait 5.2");
+		for (int i = 0; i < count; i++) Do(Load);
+		Do("wait 15");
+	}
+
 	void ThreeLoads () {
-		Do("wait 5.2");
-		for (int i = 0; i < 3; i++) Do(Load);
-		Do("wait 15");
+		Loads(3);
 	}
 
 	[Fact]
@@ -69,8 +74,25 @@
 		Assert.Equal(1f, Find("dust1").localScale.x, 2);
 		Assert.Same(Find("truck2"), Find("dust1").parent);
 		Assert.Equal(-0.86f, Find("dust1").localPosition.x, 2);
+		Assert.Equal(6.38f, Find("truck2").localPosition.x, 2);
 		Assert.Equal(0f, Find("bucket").localRotation.eulerAngles.z);
 		Assert.True(On("down") && !On("up"));
+	}
+
+	[Fact]
+	public void TwoLoadsLeaveTheTruckWaiting () {
+		// Two loads and 15 s of waiting are not enough: the hole stands at 0.668 and truck2 stays
+		// at 6.38 with down lit for the third load.
+		Loads(2);
+		Assert.Equal(0.668f, Find("hole").localScale.x, 3);
+		Assert.Equal(6.38f, Find("truck2").localPosition.x, 2);
+		Assert.Same(Find("truck2"), Find("dust2").parent);
+		Assert.True(On("down") && !On("item1"));
+		Do(Load);
+		Do("wait 15");
+		Assert.Equal(1.002f, Find("hole").localScale.x, 3);
+		Assert.Equal(12.45f, Find("truck2").localPosition.x, 2);
+		Assert.True(On("item1") && !On("down"));
 	}
 
 	[Fact]
@@ -85,6 +107,18 @@
 		Assert.Equal(-6.98f, Find("dialog").localPosition.x, 2);
 		Assert.True(On("item1") && !On("item2") && !On("item3"));
 		Assert.InRange(Find("item3").localScale.x, 0.99f, 1.01f);
+	}
+
+	[Fact]
+	public void LaterItemsDoNothingBeforeTheirTurn () {
+		ThreeLoads();
+		// item2 and item3 are still unlit, so pressing them does nothing and item1 stays the only
+		// lit item.
+		Do("press item3", "press item2", "wait 3.2");
+		Assert.True(On("item1") && !On("item2") && !On("item3"));
+		Assert.Equal(0, Find("fence").childCount);
+		Assert.Equal(0, Find("bricks").childCount);
+		Assert.False(Said("log end"));
 	}
 
 	[Fact]
@@ -117,6 +151,31 @@
 	}
 
 	[Fact]
+	public void BricksAndStructureNeedTheirPlace () {
+		ThreeLoads();
+		Do("press item1", "wait 2.5");
+		for (int i = 1; i <= 5; i++) Do("drag wood" + i + " -4 1.5");
+		Do("wait 0.1", "press item2", "wait 3.2", "drag brick1 5 -3", "wait 0.1");
+		// brick1 dropped at (5,-3) is far from the point (-1,1.3) where the bricks join, so it
+		// stays unparented and item3 stays unlit.
+		Assert.Null(Find("brick1").parent);
+		Assert.Equal(0, Find("bricks").childCount);
+		Assert.False(On("item3"));
+		for (int i = 1; i <= 11; i++) Do("drag brick" + i + " -1 1.3");
+		Do("wait 0.1");
+		Assert.Equal(11, Find("bricks").childCount);
+		Assert.True(On("item3"));
+		// The structure dropped away from its place ends nothing; dropped at (-1,0) it finishes
+		// the house.
+		Do("press item3", "wait 1.5", "drag structure 5 -3", "wait 2");
+		Assert.Equal(11, Find("bricks").childCount);
+		Assert.False(Said("log end") || Said("particles finalstars"));
+		Do("drag structure -1 0", "wait 2");
+		Assert.Equal(12, Find("bricks").childCount);
+		Assert.True(Said("log end") && Said("particles finalstars"));
+	}
+
+	[Fact]
 	public void NextLoadsTheFixScene () {
 		// No frame has run yet, so no behaviour has had Start and next keeps its default enabled
 		// state.
